On the sparkline's General smart-tag page, the dataset box shows whatever name the item stores and accepts anything typed into it. Nothing sets apart a name the report has no dataset for, so a typo or a renamed dataset looks just like a valid choice. The list is also filled only once, when the page is built, so it misses datasets added or renamed later.

A stored name that matches no dataset in the report should stand out while the box is not being edited, and returning to the box should offer the current datasets. Unknown names must still be kept and stored as typed.

The dataset selector fills its combo in InitializeDataSetsCombo. That method takes the name stored in the item's CustomData, adds the name of every dataset in the hosted report, and then assigns the stored name as the combo's text. The assignment is unconditional, so a name the report does not have is displayed exactly like one it does. SetDataSetNameOnChart is equally neutral: it copies the combo's text to the item and looks at nothing else.

Keeping an unknown name is the right thing to do. Somebody may type the name of a dataset they intend to add next, and a page that wiped or refused the name would destroy information. What is missing is only a signal. I therefore leave storing alone and add a visible mark for a name that has no counterpart in the report.

Take a report with datasets Orders and Customers and an item that stores Sales. Under the present lines the list gets two entries and the box shows Sales in its ordinary colour. With the new lines the list and the text are the same, but the name is not among the two, so the box shows Sales in red. An item that stores Orders looks the same under both.

Typing gives the second example. If I type Order and leave the box, the present code stores Order and the box looks fine. The new code stores Order as well, then compares it with the report's names, finds no match and colours the text. Correcting it to Orders and leaving again restores the ordinary colour.

For the signal I considered a message beside the box. Every caption here seems to come from the shared resources, and a hard-coded English sentence would probably be the only untranslated text on the page. A colour needs no wording, and ForeColor exists on any Windows Forms control. The cost is that colour alone is a weak cue for some users, so a localized message could reasonably follow later.

A combo's ForeColor also applies to its drop-down list in Windows Forms. If the mark stayed on while the box had focus, the valid choices would be painted red too, which is the opposite of helpful. A half-typed correction would also look wrong until its last letter. For both reasons I take the mark off when the box is entered and decide again when a value is committed.

That makes Enter the natural moment to deal with the stale list as well. The constructor fills the list once, so a dataset added while the page is open never turns up among the choices. If the mark consulted the report's present datasets while the list still showed the old ones, the two could contradict each other. On entry I compare the names the report has now with those last listed, and refill only when they differ.

I refill conditionally because a refill assigns the text again. If that text matches an entry, the combo selects it, which probably raises SelectedIndexChanged and writes the name back to the item. The first fill has the same effect today. Repeating it on every visit to the box would be needless, and it could also disturb the text selection the user gets on entering. I remember the listed names in a small list of my own instead of reading them back from the combo, so the comparison does not rest on how the control orders its items.

The refill has to clear the old items, otherwise Orders would appear twice. The stored name is read into cbDataName before that happens and is assigned afterwards, so an unmatched name survives. If Sales is renamed to Revenue while the page is open, the next entry offers Revenue in place of Sales, the box still shows Sales, and leaving without a change marks it.

Two situations must not be marked. An empty name means that no dataset has been chosen, which is not a mistake. And where there is no designer host, no PageReport root or no dataset collection, there is nothing to judge the name against. The method that gathers the names returns null there, as distinct from an empty list. A reachable report with no datasets does mark any non-empty name, because that name really cannot be resolved in it.

The comparison is exact, letter case included, and the text is not trimmed, since SetDataSetNameOnChart stores the raw text. Orders with a trailing space is therefore marked, which is useful because such a slip is hard to see. For a name that differs only in case, the combo probably selects the matching entry when its text is assigned and takes over that spelling, so the mark should seldom appear for that reason alone. Whether report processing ignores case still has to be checked.

Order matters in the constructor. The ordinary colour has to be read after InitializeComponent has created the combo and before the first fill, because that fill already ends by deciding on the mark. I save the actual value instead of resetting the property, so any colour the control was given explicitly is retained. The Enter handler is attached after the fill. In the handler itself the colour is restored last, since a refill may have just set the mark.

The sparkline wizard code constructs SparklineGeneralPanel from the designer alone. All of this stays inside the private nested panel, so that construction needs nothing new. One limit remains: the list is checked on entry only, so a dataset added while the box keeps the focus appears on the next visit. The mark does not share that delay, because it reads the report's names afresh each time a value is committed.

A test should host a report with Orders and Customers and pin down that a stored Sales is shown, kept and marked, while Orders and an empty name are not. It should commit Order and check that the item stores exactly that and the box is marked, then enter the box and check that the ordinary colour is back. It should also add a dataset after the page is built and confirm that entering lists it once, without duplicating the others. A last case without a reachable PageReport should show the stored name unmarked with an empty list.

@@ -7,9 +7,11 @@
  * designer's custom properties and their type converters. The appearance page recomputes which
  * editors are visible or enabled whenever the sparkline type, marker visibility or range
  * visibility editor changes. The data-output page maps a radio group onto DataElementOutput, and
- * the general page offers the dataset names of the report hosted by the designer.
+ * the general page offers the dataset names of the report hosted by the designer and marks a
+ * chosen name that the report has no dataset for.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using global::GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI;
@@ -390,6 +392,16 @@
 
 		private sealed partial class DataSetSelectorPanel : StackPanel
 		{
+			// Text color of a name that matches no dataset of the report.
+			private static readonly System.Drawing.Color MissingDataSetColor = System.Drawing.Color.Red;
+
+			// The names last put into the combo, in report order. They tell whether the list has
+			// gone stale.
+			private readonly List<string> _listedDataSetNames = new List<string>();
+
+			// The combo's own text color, restored whenever the name is not marked.
+			private System.Drawing.Color _defaultNameColor;
+
 			/// <summary>
 			/// InitializeComponent must run first because InitializeDataSetsCombo fills
 			/// cbDataSetName, which it creates.
@@ -399,7 +411,10 @@
 				_serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
 				_reportItem = reportItem ?? throw new ArgumentNullException(nameof(reportItem));
 				InitializeComponent();
+				// Read before the first fill, which already decides whether to mark the name.
+				_defaultNameColor = cbDataSetName.ForeColor;
 				InitializeDataSetsCombo();
+				cbDataSetName.Enter += cbDataSetName_Enter;
 			}
 
 			private void InitializeDataSetsCombo()
@@ -407,21 +422,25 @@
 				// The current name is captured before items are added and shown as the combo text
 				// afterwards. A name that matches no dataset still appears.
 				var cbDataName = _reportItem.CustomData.DataSetName;
-				var myPage = GetCurrentReport();
+				var dataSetNames = GetDataSetNames();
+				_listedDataSetNames.Clear();
 				using (new LayoutSuspender(cbDataSetName))
 				{
+					// The method also refills a stale list, so the old entries go first.
+					cbDataSetName.Items.Clear();
 					// Without a designer host, a PageReport root or a dataset collection, the list
 					// stays empty but the current name is still shown.
-					if (myPage != null && myPage.Report != null && myPage.Report.DataSets != null)
+					if (dataSetNames != null)
 					{
-						for (int i = 0; i < myPage.Report.DataSets.Count; i++)
+						foreach (var dataSetName in dataSetNames)
 						{
-							var dataSet = myPage.Report.DataSets[i];
-							cbDataSetName.Items.Add(dataSet.Name);
+							cbDataSetName.Items.Add(dataSetName);
+							_listedDataSetNames.Add(dataSetName);
 						}
 					}
 					cbDataSetName.Text = cbDataName ?? "";
 				}
+				UpdateDataSetNameMark();
 			}
 
 			/// <summary>
@@ -438,9 +457,48 @@
 				SetDataSetNameOnChart();
 			}
 
+			/// <summary>
+			/// Refills the list if the report's datasets have changed since it was last filled. The
+			/// mark is taken off while the combo is edited, because its color would also apply to
+			/// the drop-down list and to a half-typed name. Committing a value decides on it again.
+			/// </summary>
+			private void cbDataSetName_Enter(object sender, EventArgs e)
+			{
+				if (!IsDataSetListCurrent())
+					InitializeDataSetsCombo();
+				cbDataSetName.ForeColor = _defaultNameColor;
+			}
+
 			private void SetDataSetNameOnChart()
 			{
 				_reportItem.CustomData.DataSetName = cbDataSetName.Text;
+				UpdateDataSetNameMark();
+			}
+
+			/// <summary>
+			/// Colors a name that matches no dataset of the report. An empty name means that no
+			/// dataset is chosen and is not marked, nor is any name when the report's datasets
+			/// cannot be reached.
+			/// </summary>
+			private void UpdateDataSetNameMark()
+			{
+				var dataSetName = cbDataSetName.Text;
+				var dataSetNames = GetDataSetNames();
+				var isMissing = dataSetNames != null && !string.IsNullOrEmpty(dataSetName) && !dataSetNames.Contains(dataSetName);
+				cbDataSetName.ForeColor = isMissing ? MissingDataSetColor : _defaultNameColor;
+			}
+
+			private bool IsDataSetListCurrent()
+			{
+				var dataSetNames = GetDataSetNames() ?? new List<string>();
+				if (dataSetNames.Count != _listedDataSetNames.Count)
+					return false;
+				for (int i = 0; i < dataSetNames.Count; i++)
+				{
+					if (dataSetNames[i] != _listedDataSetNames[i])
+						return false;
+				}
+				return true;
 			}
 
 			/// <summary>
@@ -457,6 +515,24 @@
 					return null;
 				return cPage;
 			}
+
+			/// <summary>
+			/// Returns the dataset names in report order, or null when there is no report or dataset
+			/// collection to read. An empty list means a report without datasets.
+			/// </summary>
+			private List<string> GetDataSetNames()
+			{
+				var myPage = GetCurrentReport();
+				if (myPage == null || myPage.Report == null || myPage.Report.DataSets == null)
+					return null;
+				var names = new List<string>();
+				for (int i = 0; i < myPage.Report.DataSets.Count; i++)
+				{
+					var dataSet = myPage.Report.DataSets[i];
+					names.Add(dataSet.Name);
+				}
+				return names;
+			}
 		}
 	}
 
